On the safety settings screen, the only way to open an existing safety configuration file is the Open button and its file dialog. A user who already has the file in front of them in Explorer must browse to it again, and dragging it onto the screen does nothing. Let the area with the Create and Open buttons accept a single configuration file dropped onto it and treat it like one chosen through Open, including the overwrite check. Anything that is not one suitable file should be refused during the drag, and nothing should be droppable while a Create, Open or import step is running.

Opening a configuration today has exactly one entrance. The handler btnOpen_Click goes through the overwrite check, then the file dialog, and only inside the OK branch of that dialog does the import code run. The file name is read straight from openFileDlg.FileName, so the import cannot be started by anything that does not own a dialog. The selection panel is set up with nothing for drag and drop, so a file dragged from Explorer is simply refused by Windows.

The gap is therefore less about the import than about where it lives. Everything after the file is known, meaning the fromResetMode flag on the Input_OutputPanel, the ImportSafetyFunction request and the reading of the two booleans in the result, is independent of how the name was obtained. I want that part callable with a plain file name, so a dropped file and a chosen file go through the same lines and cannot drift apart.

One alternative is to copy the import lines into a drop handler. That would leave two places that must set and clear fromResetMode and set radioControlSelected in the same order, and that sequence is too delicate to keep twice. Another is to fill an OpenFileDialog with the dropped name and never show it, which is a smaller change but a confusing one. Moving the import into ImportSafetyConfiguration, with fileName as its parameter, is the honest split.

The move must not alter what the import does. The request keeps its three arguments: the file name, an empty string and isRead, which is true. The flag is raised before the request and lowered after it, and only when the panel is present. The configuration is shown only when both result elements are true, and ShowSafetyConfiguration still gets !isRead and true, so an imported configuration opens read-only whichever way it arrives.

The overwrite check needs care, because in the Open flow it happens before the dialog appears. For a drop there is no dialog, so the check has to sit between the drop and the import. ImportDroppedSafetyFile tests the presenter and CanContinueOpeningSafetyConfiguration and only then imports. If the user refuses to overwrite, the existing configuration is left alone, just as with Open.

For deciding which files are suitable I do not want to write an extension into the code. The resource ImportExportFile_Extension already describes the importable files in the standard dialog filter format, where descriptions and patterns alternate between bars. MatchesImportFilter splits on the bar, looks at every second part starting from index 1, splits that on semicolons and compares the end of the file name without regard to case. If the resource gains another extension later, drops follow it.

Suppose the filter reads "Safety files (*.saf)|*.saf" and the user drags D:\line1.SAF. At present nothing accepts the drag. With the new lines the split gives the description and "*.saf", trimming the star leaves ".saf", the name ends with it when case is ignored, and DragEnter answers with the copy effect. After the drop, ImportSafetyConfiguration receives D:\line1.SAF, the same string the dialog would have delivered for that file.

With the same filter, dragging D:\notes.txt finds no matching pattern, so GetDroppedSafetyFile returns null and the effect is None. Two files dragged together are refused as well, since the length must be exactly 1; picking the first of several would be a silent guess about which configuration the user wants. A folder fails File.Exists even if its name happens to end in .saf. Dragged text or an e-mail attachment without a real path yields no string array and ends in the same null.

A filter with an all-files entry needs one special case. "*.*" trims down to ".*", which no ordinary file name ends with, so I accept that value outright. A bare "*" trims to an empty string, and EndsWith is true for that, so it needs nothing extra.

Timing matters more than it seems. The program the drag started from waits until the DragDrop handler returns, so asking about overwriting or running the import there would freeze Explorer for as long as our dialogs are up. The handler therefore only resolves the file name and hands the work to BeginInvoke. The import then starts as an ordinary message on the UI thread, and an exception from it surfaces the way one from a button click does rather than inside the drag operation.

The other hazard is overlap. A modal dialog blocks clicks on the window beneath it, but I do not trust it to block drops, because a registered drop target can still be reached. A file dropped while the password dialog of Create is open could start an import in the middle of creating a configuration. RunWithoutDrop turns AllowDrop off on the selection panel, runs the given action and turns it on again in a finally block, so a failing request cannot leave dropping disabled for good.

All three ways of starting something use that helper: the password dialog in btnCreate_Click, the whole Open sequence, and the deferred import of a dropped file. In btnCreate_Click the result is still put in Resut and tested as before, so a null or empty array still leaves the selection area shown. I prefer this to a busy flag that DragEnter would consult, since switching the panel's own property leaves no extra state to keep in step. Once a configuration is on screen the selection panel is hidden, so it receives no drops then either.

A few limits are acceptable. A shortcut to a configuration file is refused because its own name ends in .lnk, although a file dialog would normally follow it. Windows also blocks drags from a normal Explorer into a process running elevated, and Open remains available there. I add no hint text to the screen, since that would mean new localised resources; the copy cursor tells the user that the file is accepted.

A test should pin down that one matching file gives the copy effect while a wrong extension, two files or a folder give None, and that an upper-case extension is accepted. With a substitute presenter it should check that a drop sends ImportSafetyFunction with the dropped path, an empty string and true, and that a refused overwrite sends nothing. It should also check that AllowDrop is false during a request and true afterwards, including when the request throws. The Open path deserves the same import check, because its code moves even though its behaviour should not.

@@ -1,5 +1,6 @@
 /*
- * Hosts the safety configuration screens: a selection area offers Create and Open buttons, and a
+ * Hosts the safety configuration screens: a selection area offers Create and Open buttons and
+ * accepts a single configuration file dropped onto it as another way to open one, and a
  * contents area holds a child panel fetched by the id "SafetyBasePanelDirectLogic". A lazily
  * created SafetyHomePanelHmiPresenter is shared by every method to read the stored password and
  * the navigation code and to send dialog and import requests, so CreateHMIPresenter must run
@@ -10,6 +11,7 @@
 
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 using CommonSafetyPanel.Common;
@@ -235,7 +237,8 @@
             // The presenter shows the password creation dialog and returns an array whose first
             // element is the modal result; a null or empty array, or any result other than OK,
             // leaves the selection area shown.
-            object[] Resut = this._safetyHomePanelHmiPresenter.SendPerformActionRequest("ShowDialog", "SafetyCreatePassword") as object[];
+            object[] Resut = null;
+            this.RunWithoutDrop(() => Resut = this._safetyHomePanelHmiPresenter.SendPerformActionRequest("ShowDialog", "SafetyCreatePassword") as object[]);
             if (Resut != null && Resut.Length > 0)
             {
                 if (Resut[0].Equals(CommonEnums.ModalResult.OK))
@@ -251,6 +254,13 @@
         /// <param name="e"></param>
         private void btnOpen_Click(object sender, EventArgs e)
         {
+            this.RunWithoutDrop(this.ChooseAndImportSafetyFile);
+        }
+        /// <summary>
+        /// Lets the user choose a safety configuration file and imports it.
+        /// </summary>
+        private void ChooseAndImportSafetyFile()
+        {
             // Opening stops before the file dialog when an existing password is present and
             // overwriting is refused.
             if (this._safetyHomePanelHmiPresenter != null && this.CanContinueOpeningSafetyConfiguration())
@@ -262,40 +272,45 @@
 
                     if (openFileDlg.ShowDialog().Equals(DialogResult.OK))
                     {
-                        Input_OutputPanel inputOutputPanel = (Input_OutputPanel)this.GetPanel("Input_OutputPanel");
-
-                        bool updateGraphicsPagesAndGoToEdit = false;
-                        bool isRead = true;//ModifyResetPassword_OK
-                        // The Input_OutputPanel is flagged only for the duration of the import
-                        // request, then unflagged and told which radio choice to show; a null
-                        // panel just skips both steps.
-                        if (null != inputOutputPanel)
-                            inputOutputPanel.fromResetMode = true;
-                        // Arguments are the chosen file name, an empty string and the read flag
-                        // true.
-                        object[] result = (object[])this._safetyHomePanelHmiPresenter.SendPerformActionRequest("ImportSafetyFunction",
-                            new object[] { openFileDlg.FileName, "", isRead });
-                        if (null != inputOutputPanel)
-                        {
-                            inputOutputPanel.fromResetMode = false;
-                            inputOutputPanel.radioControlSelected = "fromResetMode";//ModifyResetPassword_OK
-                        }
-                        if (result != null && result.Length > 0)//ModifyResetPassword_OK
-                        {
-                            // The first element reports whether the import was saved, the second
-                            // whether to go to editing; both must be true to show the
-                            // configuration.
-                            bool isSavedAfterImport = (bool)result[0];
-
-                            updateGraphicsPagesAndGoToEdit = (bool)result[1];
-                            if (isSavedAfterImport && updateGraphicsPagesAndGoToEdit)
-                            {
-                                // With isRead true this passes false, so the imported
-                                // configuration opens read-only with the lock applied.
-                                this.ShowSafetyConfiguration(!isRead, true);
-                            }
-                        }
+                        this.ImportSafetyConfiguration(openFileDlg.FileName);
                     }
+                }
+            }
+        }
+        /// <summary>
+        /// Imports a chosen or dropped safety configuration file and shows the configuration.
+        /// </summary>
+        /// <param name="fileName"></param>
+        private void ImportSafetyConfiguration(string fileName)
+        {
+            Input_OutputPanel inputOutputPanel = (Input_OutputPanel)this.GetPanel("Input_OutputPanel");
+
+            bool updateGraphicsPagesAndGoToEdit = false;
+            bool isRead = true;//ModifyResetPassword_OK
+            // The Input_OutputPanel is flagged only for the duration of the import request, then
+            // unflagged and told which radio choice to show; a null panel just skips both steps.
+            if (null != inputOutputPanel)
+                inputOutputPanel.fromResetMode = true;
+            // Arguments are the file name, an empty string and the read flag true.
+            object[] result = (object[])this._safetyHomePanelHmiPresenter.SendPerformActionRequest("ImportSafetyFunction",
+                new object[] { fileName, "", isRead });
+            if (null != inputOutputPanel)
+            {
+                inputOutputPanel.fromResetMode = false;
+                inputOutputPanel.radioControlSelected = "fromResetMode";//ModifyResetPassword_OK
+            }
+            if (result != null && result.Length > 0)//ModifyResetPassword_OK
+            {
+                // The first element reports whether the import was saved, the second whether to
+                // go to editing; both must be true to show the configuration.
+                bool isSavedAfterImport = (bool)result[0];
+
+                updateGraphicsPagesAndGoToEdit = (bool)result[1];
+                if (isSavedAfterImport && updateGraphicsPagesAndGoToEdit)
+                {
+                    // With isRead true this passes false, so the imported configuration opens
+                    // read-only with the lock applied.
+                    this.ShowSafetyConfiguration(!isRead, true);
                 }
             }
         }
@@ -323,6 +338,81 @@
             }
 
             return canContinue;
+        }
+
+        private void panelSelection_DragEnter(object sender, DragEventArgs e)
+        {
+            bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+            e.Effect = canCopy && this.GetDroppedSafetyFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void panelSelection_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = this.GetDroppedSafetyFile(e.Data);
+            if (fileName != null)
+            {
+                // The drag source waits until this handler returns, so the import and its
+                // dialogs start only afterwards.
+                this.BeginInvoke(new MethodInvoker(() => this.RunWithoutDrop(() => this.ImportDroppedSafetyFile(fileName))));
+            }
+        }
+
+        private void ImportDroppedSafetyFile(string fileName)
+        {
+            if (this._safetyHomePanelHmiPresenter != null && this.CanContinueOpeningSafetyConfiguration())
+            {
+                this.ImportSafetyConfiguration(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged file, or null unless it is exactly one existing importable file.
+        /// </summary>
+        private string GetDroppedSafetyFile(IDataObject data)
+        {
+            string[] fileNames = data.GetData(DataFormats.FileDrop) as string[];
+            if (fileNames == null || fileNames.Length != 1 || !File.Exists(fileNames[0]))
+            {
+                return null;
+            }
+            return this.MatchesImportFilter(fileNames[0]) ? fileNames[0] : null;
+        }
+
+        /// <summary>
+        /// Checks a file name against the patterns of the filter used by the open file dialog.
+        /// </summary>
+        private bool MatchesImportFilter(string fileName)
+        {
+            // Descriptions and patterns alternate, so every second part holds patterns.
+            string[] filterParts = Properties.Resources.ImportExportFile_Extension.Split('|');
+            for (int i = 1; i < filterParts.Length; i += 2)
+            {
+                foreach (string pattern in filterParts[i].Split(';'))
+                {
+                    string ending = pattern.Trim().TrimStart('*');
+                    if (ending == ".*" || fileName.EndsWith(ending, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs an action that may show dialogs while the selection area refuses dropped files.
+        /// </summary>
+        private void RunWithoutDrop(Action action)
+        {
+            this.panelSelection.AllowDrop = false;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                this.panelSelection.AllowDrop = true;
+            }
         }
 
         /// <summary>
@@ -362,7 +452,10 @@
             this.panelSelection.Controls.Add(this.btnCreate);
             this.panelSelection.Controls.Add(this.btnOpen);
             resources.ApplyResources(this.panelSelection, "panelSelection");
+            this.panelSelection.AllowDrop = true;
             this.panelSelection.Name = "panelSelection";
+            this.panelSelection.DragDrop += new System.Windows.Forms.DragEventHandler(this.panelSelection_DragDrop);
+            this.panelSelection.DragEnter += new System.Windows.Forms.DragEventHandler(this.panelSelection_DragEnter);
             // 
             // btnCreate
             //
